The composite piece data access class repeats itself and is harder to read than it should be. Insert and update each build the same table-valued piece parameter by hand, so a change to one can easily miss the other. The unsupported single-piece update sits among the working update code, although the class has a region for unimplemented methods. The entity mapping and the linking of children after an insert are also more cluttered than they need to be. Please tidy this up, keeping parameters, mapped values, exceptions and public members exactly as they are.

The clearest duplication is in the two array-based overrides, FillInsertCommandParams and FillUpdateCommandParams. Both view the CompositePiece array as a Piece array, call PieceTableDataFactory.CreatePieceTable, wrap the result in a SqlParameter named "@tvpPieces", set SqlDbType.Structured and add the parameter to the command. The only real difference is the second argument of the factory: insert passes entityParentInfoCollection and update passes null.

That repetition matters because the parameter name and its type are a contract with the stored procedures. If somebody renames the parameter or adjusts its setup in one override only, the code still compiles, and the mistake surfaces only when the other command runs against the database. With one place that builds the parameter, insert and update cannot drift apart in this respect.

I therefore move the construction into a private static method, AddPieceTableParameter, which takes the command, the pieces and the parent info. Its second parameter is typed Piece[], so the array conversion happens at the call and the local variable pieces is no longer needed. The comment explaining why the base type is used moves along with it, because the reason still holds.

The update override keeps its own comment. The fact that no parent info is passed, so pieces must already carry their parent database ids, belongs to updates and not to building a parameter. It stays beside the call that passes null, where a reader would otherwise wonder about that argument. A default value for the third parameter would hide this difference, so I want both callers to state what they pass.

One small point in this step is the type of that null. Today update passes a bare null literal to CreatePieceTable, whereas now the null arrives through a parameter of type EntityParentInfo[]. Insert already calls the factory with that type, so the call is valid. The factory probably has just one overload that fits, which is worth confirming, because a second overload with another parameter type could in theory have been chosen for the literal.

For a concrete case, take an insert of two pieces with two parent infos. The present lines add one parameter, "@tvpPieces", with SqlDbType.Structured and the table built from those two arrays. The new lines add one parameter with the same name, type and arguments to the factory. An update of the same two pieces adds the same kind of parameter, with null as the parent info, both before and after.

The single-piece FillUpdateCommandParams overload only throws NotImplementedException, yet it stands directly above the array overload that does the work. Someone looking for the update logic meets the dead end first. The class already has a region called not implemented methods, so I move the overload there and give it a short summary pointing to the array overload. The signature and the exception stay as they are.

I considered making that overload useful by having it wrap its argument in an array and delegate. That would change behaviour, because a call that throws today would start adding a parameter. It would also suggest that single-piece updates are supported, which nothing here says. Removing it is no option either, since it is an override and the base class probably declares it abstract.

CreateEntity stores the new CompositePiece in a local variable only to return it in parentheses after two blank lines. The variable carries no meaning, so the method can return the constructed object directly. I also drop the needless CompositePieceDAC qualifier on IdColumnName and bring the arguments back to a normal indentation. The nested MaterialKey.Create call gets one column per line, so its three columns are easy to tell apart from the constructor arguments around them.

I deliberately leave MaterialKey.Create inside the argument list. Pulling it out into a local would look neat, but the material columns would then be read before PiecesID, Pieces_ID and the others. For a complete row that makes no difference. For a result set that lacks several columns, however, the first failure could name another column. Keeping the expression in place preserves the reading order, and every column name, conversion and cast is the same, including the null argument after ParentPieces_ID.

The mapping matters outside this class as well, since CompositePieceBC casts its DAC to CompositePieceDAC and calls CreateBatchLoadEntity with a data reader. That public method keeps its signature, so the caller needs no adjustment. The simplification of CreateEntity has to be a pure rewrite, as the batch load path presumably relies on the same mapping.

Insert mixes two jobs: it runs the bulk insert and then walks two nested loops to copy ids to the children. I give the inner loop its own private method, LinkChildPieces, so Insert reads as saving the pieces and then linking their children. The order is essential, because the parent's DatabaseId has to be set before it can be copied, and the comment in Insert still says so. The note that only direct children are handled moves to the new method.

There is a trap in that step. It is tempting to read parentPiece.DatabaseId.Value once before the loop, but the present code reads it only when there is a child. A piece whose DatabaseId is null and whose Pieces collection is empty passes through today without an exception, and hoisting the read would make it throw. So I keep the read inside the loop and say why in a comment. With a DatabaseId of 41, an ItemsDbId of 7 and two children, both children end up with ParentPiecesDbID 41 and ItemsDbId 7 under the old and the new lines alike.

Tests should pin down the points where this refactor could slip. Insert and update should each put exactly one structured parameter named "@tvpPieces" on the command, and the single-piece update should still throw NotImplementedException. A mapped row with distinct values in ActualVolume, NominalVolume and Weight would catch swapped arguments, since these three are all read with GetFloat. For linking, one parent with children and one childless parent without a DatabaseId cover both the copied ids and the case that must not throw.

@@ -34,44 +34,38 @@
         /// <param name="entityParentInfoCollection">current parent info for referencing correct FK relations</param>
         protected override void FillInsertCommandParams(ref Database db, ref DbCommand dbCommand, CompositePiece[] entities, EntityParentInfo[] entityParentInfoCollection)
         {
-            // The array is used as Piece[] because the shared table factory works on the base
-            // piece type.
-            Piece[] pieces = entities;
-            var param = new SqlParameter("@tvpPieces", PieceTableDataFactory.CreatePieceTable(pieces, entityParentInfoCollection));
-            param.SqlDbType = SqlDbType.Structured;
-            dbCommand.Parameters.Add(param);
+            AddPieceTableParameter(dbCommand, entities, entityParentInfoCollection);
         }
 
         protected override CompositePiece CreateEntity(TypedDataReader dataReader)
         {
-            var entity = new CompositePiece(
-                    dataReader.GetGuid(CompositePieceDAC.IdColumnName),
-                    dataReader.GetInt64("Pieces_ID"),
-                    dataReader.GetInt64("Items_ID"),
-                    dataReader.GetGuid("ItemsID"),
-                    MaterialKey.Create(dataReader.GetNullableInt32("Materials_ID"), dataReader.GetNullableGuid("MaterialsID"), dataReader.GetNullableGuid("BaseMaterialCategoriesId")),
-                    dataReader.GetNullableGuid("MaterialCategoriesId"),
-                    (CostingUnitBaseType)dataReader.GetByte("BasedUnitsType"),
-                    dataReader.GetDecimal("Cost"),
-                    dataReader.GetString("Usage"),
-                    dataReader.GetFloat("StockLength"),
-                    dataReader.GetFloat("ActualMeasurement"),
-                    dataReader.GetNullableFloat("Width"),
-                    dataReader.GetNullableFloat("Depth"),
-                    dataReader.GetDecimal("UnitCost"),
-                    dataReader.GetEnum<ItemAndPieceType>("PieceType"),
-                    dataReader.GetNullableInt64("ParentPieces_ID"),
-                    null,
-                    (float)dataReader.GetDecimal("Quantity"),
-                    dataReader.GetTimeStamp("RecordVersion"),
-                    dataReader.GetNullableGuid("ModelEntityPieceId"),
-                    dataReader.GetFloat("ActualVolume"),
-                    dataReader.GetFloat("NominalVolume"),
-                    dataReader.GetFloat("Weight")
-                     );
-
-                
-            return (entity);
+            return new CompositePiece(
+                dataReader.GetGuid(IdColumnName),
+                dataReader.GetInt64("Pieces_ID"),
+                dataReader.GetInt64("Items_ID"),
+                dataReader.GetGuid("ItemsID"),
+                MaterialKey.Create(
+                    dataReader.GetNullableInt32("Materials_ID"),
+                    dataReader.GetNullableGuid("MaterialsID"),
+                    dataReader.GetNullableGuid("BaseMaterialCategoriesId")),
+                dataReader.GetNullableGuid("MaterialCategoriesId"),
+                (CostingUnitBaseType)dataReader.GetByte("BasedUnitsType"),
+                dataReader.GetDecimal("Cost"),
+                dataReader.GetString("Usage"),
+                dataReader.GetFloat("StockLength"),
+                dataReader.GetFloat("ActualMeasurement"),
+                dataReader.GetNullableFloat("Width"),
+                dataReader.GetNullableFloat("Depth"),
+                dataReader.GetDecimal("UnitCost"),
+                dataReader.GetEnum<ItemAndPieceType>("PieceType"),
+                dataReader.GetNullableInt64("ParentPieces_ID"),
+                null,
+                (float)dataReader.GetDecimal("Quantity"),
+                dataReader.GetTimeStamp("RecordVersion"),
+                dataReader.GetNullableGuid("ModelEntityPieceId"),
+                dataReader.GetFloat("ActualVolume"),
+                dataReader.GetFloat("NominalVolume"),
+                dataReader.GetFloat("Weight"));
         }
 
         #region action implementation methods
@@ -88,11 +82,6 @@
         }
 
 
-        protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand, CompositePiece entity)
-        {
-            throw new NotImplementedException();
-        }
-
         /// <summary>
         /// Fills the Update Command Parameters
         /// </summary>
@@ -101,13 +90,25 @@
         /// <param name="entities">The entities to perform the update operation on</param>
         protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand, CompositePiece[] entities)
         {
-            Piece[] pieces = entities;
             // No parent info is passed on update, so pieces must already carry their parent
             // database ids.
-            var param = new SqlParameter("@tvpPieces", PieceTableDataFactory.CreatePieceTable(pieces, null));
+            AddPieceTableParameter(dbCommand, entities, null);
+        }
+
+        /// <summary>
+        /// Adds the table-valued piece parameter that the insert and update procedures share
+        /// </summary>
+        /// <param name="dbCommand">The command that receives the parameter</param>
+        /// <param name="pieces">The pieces to send, as Piece[] because the shared table factory
+        /// works on the base piece type</param>
+        /// <param name="entityParentInfoCollection">The parent info, or null if the pieces already carry their parent database ids</param>
+        private static void AddPieceTableParameter(DbCommand dbCommand, Piece[] pieces, EntityParentInfo[] entityParentInfoCollection)
+        {
+            var param = new SqlParameter("@tvpPieces", PieceTableDataFactory.CreatePieceTable(pieces, entityParentInfoCollection));
             param.SqlDbType = SqlDbType.Structured;
             dbCommand.Parameters.Add(param);
         }
+
         /// <summary>
         /// Gets the insert stored procedure
         /// </summary>
@@ -142,6 +143,17 @@
         #endregion
 
         #region not implemented methods
+        /// <summary>
+        /// Single-piece updates are not supported; the array overload does the work
+        /// </summary>
+        /// <param name="db">The current database</param>
+        /// <param name="dbCommand">The current database command</param>
+        /// <param name="entity">The entity to perform the update operation on</param>
+        protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand, CompositePiece entity)
+        {
+            throw new NotImplementedException();
+        }
+
         /// <summary>
         /// Fills the Insert Command Parameters
         /// </summary>
@@ -175,18 +187,14 @@
     /// <param name="entityParentInfoCollection">current parent info for referencing correct parent id</param>
     public void Insert(CompositePiece[] entities,EntityParentInfo[] entityParentInfoCollection)
     {
-        // Child pieces get their parent and item database ids only after the bulk insert, because
-        // the parent's DatabaseId is read here; it must be set by then or Value throws.
         base.InsertBulkChanges(entities, entityParentInfoCollection);
+
+        // Children are linked only after the bulk insert, because the DatabaseId of their parent
+        // must be set by then.
         foreach (CompositePiece piece in entities)
         {
-            // Only the direct children are updated here; deeper levels are not walked.
-            foreach (Piece childPiece in piece.Pieces)
-            {
-                childPiece.ParentPiecesDbID = piece.DatabaseId.Value;
-                childPiece.ItemsDbId = piece.ItemsDbId;                
-            }
-        }            
+            LinkChildPieces(piece);
+        }
     }
 
     /// <summary>
@@ -201,6 +209,23 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Copies the parent and item database ids to the direct children of a piece; deeper levels
+    /// are not walked.
+    /// </summary>
+    /// <param name="parentPiece">The composite piece that has been inserted</param>
+    private static void LinkChildPieces(CompositePiece parentPiece)
+    {
+        foreach (Piece childPiece in parentPiece.Pieces)
+        {
+            // Value throws if DatabaseId is not set, so it is read only when there is a child.
+            childPiece.ParentPiecesDbID = parentPiece.DatabaseId.Value;
+            childPiece.ItemsDbId = parentPiece.ItemsDbId;
+        }
+    }
+    #endregion
+
     #region IBulkLoader Members
 
     public BaseEntity CreateBatchLoadEntity(TypedDataReader dataReader)
